Building the crafting folder list, or filtering recipes by a resource, repeats the same building lookup for every owned recipe and creates short-lived garbage each time a folder is checked. With a large recipe config this adds needless work and collector pressure whenever the crafting screen refreshes. Make the folder visibility check cheap per recipe, with exactly the same recipes and folders shown as today.

Both RefreshAllRecipes and FilterByResource walk the whole recipe config and call IsFolderVisible with the recipe's folder and the same craftedFromEntity each time. Inside, the method goes from the entity to TemplateAsBuilding, then to craftingFolderFilter, then to its folders array, and only then compares ids. None of that chain depends on the recipe, so for one pass the answer is the same on every call. The crafting dialog runs RefreshAllRecipes and also goes through FilterByResource, so this cost falls on work the player is waiting for.

The comparison itself is the second cost. Array.Exists takes a lambda that captures the folder parameter, so a delegate is created for every call that gets that far. Because the captured variable is a parameter, the compiler normally creates the object holding it on entry to the method, which means even the early returns, such as the one for a null entity, pay for an allocation. If 300 recipes reach the check, that is 300 such objects, and up to 300 delegates as well when the building has a filter.

I want to split the check along the line of what varies. One helper resolves the building's permitted folders once, before the loop, and returns null when there is no restriction. IsFolderVisible then takes that array and does a plain loop over ids, which captures nothing. I considered a HashSet of ids, but it would be a fresh allocation per pass, and a building's filter is probably short, so a linear scan over the existing array is the better fit. Keeping the resolved array in a field is also unattractive: FilterByResource is static, and a stored value would need invalidating when the entity changes. A local lives exactly as long as the pass that needs it.

The results have to match case by case. With a filter listing ids a and b, a recipe in folder c gives false today because Array.Exists finds nothing; the new loop runs through both entries and also returns false. A recipe in folder b gives true in both. With a null entity, today's method returns true for any non-null folder; now the helper yields null and the check returns true. A null folder must still be hidden even when nothing is restricted, so that test stays ahead of the null-array test. An empty folders array is not the same as a null one: it hides everything today, and the loop falls through to false in the same way.

Both loops need to move to the new argument together, since the old parameter goes away; the method is private, so no outside caller is affected. The public signatures stay as they are. Tests should pin down the null entity, a null folders array, an empty array, a matching id, a non-matching id and a recipe without a folder, through both entry points. The doc comment also needs dividing, because the rules for "no restriction" now belong to the helper.

@@ -43,6 +43,7 @@
             // Clearing happens only after the config null check, so a missing config leaves the
             // previous folders in place.
             Clear();
+            CraftingFolderTemplate[] allowedFolders = GetAllowedFolders(craftedFromEntity);
             for(int index = 0; index < craftingConfig.Length; ++index)
             {
                 CraftingRecipeTemplate recipe = craftingConfig[index];
@@ -52,7 +53,7 @@
                 if(!PlayerCrafting.IsRecipeOwned(recipe, recipesOwned))
 					continue;
 
-                if(!IsFolderVisible(recipe.folder, craftedFromEntity))
+                if(!IsFolderVisible(recipe.folder, allowedFolders))
                     continue;
 
                 // Each existing folder is offered the recipe in turn. When none accepts it, a new
@@ -80,6 +81,7 @@
             if(craftingConfig == null)
                 return null;
 
+            CraftingFolderTemplate[] allowedFolders = GetAllowedFolders(craftedFromEntity);
             CraftingRecipeTO[] recipesOwned = null;
             if(UserProfile.Current != null && UserProfile.Current.Crafting != null)
             {
@@ -95,7 +97,7 @@
                 if(!PlayerCrafting.IsRecipeOwned(recipe, recipesOwned))
                     continue;
 
-                if(!IsFolderVisible(recipe.folder, craftedFromEntity))
+                if(!IsFolderVisible(recipe.folder, allowedFolders))
                     continue;
 
                 if(RecipeContainsIngredient(recipe, resource))
@@ -169,44 +171,56 @@
         }
 
         /// <summary>
-        /// A null folder is never visible. With no entity, no building template, no filter or a
-        /// null folders array, every folder is visible. Otherwise the folder's id must appear in
-        /// the building's filter, e.g. a filter listing ids a and b hides folder c.
-        /// </summary>
-        static bool IsFolderVisible(CraftingFolderTemplate folder, TileEntity craftedFromEntity)
-        {
-            if(folder == null)
-            {
-                return false;
-            }
-
+        /// Returns the folders the building is limited to. The result is null, meaning no limit,
+        /// with no entity, no building template, no filter or a null folders array. It does not
+        /// depend on the recipe, so resolve it once before looping over the config.
+        /// </summary>
+        static CraftingFolderTemplate[] GetAllowedFolders(TileEntity craftedFromEntity)
+        {
             if(craftedFromEntity == null)
             {
-                return true;
+                return null;
             }
 
             BuildingTemplate template = craftedFromEntity.TemplateAsBuilding;
             if(template == null)
             {
-                return true;
+                return null;
             }
 
             CraftingFolderFilter folderFilterForBuilding = template.craftingFolderFilter;
             if(folderFilterForBuilding == null)
             {
+                return null;
+            }
+
+            return folderFilterForBuilding.folders;
+        }
+
+        /// <summary>
+        /// A null folder is never visible. With null allowedFolders every other folder is visible.
+        /// Otherwise the folder's id must appear in it, e.g. ids a and b hide folder c. Runs once
+        /// per recipe, so it uses a plain loop rather than a capturing lambda.
+        /// </summary>
+        static bool IsFolderVisible(CraftingFolderTemplate folder, CraftingFolderTemplate[] allowedFolders)
+        {
+            if(folder == null)
+            {
+                return false;
+            }
+
+            if(allowedFolders == null)
+            {
                 return true;
             }
 
-            CraftingFolderTemplate[] folders = folderFilterForBuilding.folders;
-            if(folders == null)
-            {
-                return true;
-            }
-
-            if(!Array.Exists(folders, f => (f.id == folder.id)))
-                return false;
-
-            return true;
+            for(int index = 0; index < allowedFolders.Length; ++index)
+            {
+                if(allowedFolders[index].id == folder.id)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Clear()
